Cloning a policy today always yields a copy with the source policy's own settings. Someone who wants the same policy with one or two values changed has to clone it and then modify the clone. Let callers of ClonePolicy optionally supply replacement property values, by name, for either kind of baseline. A name that the source policy does not have should fail the clone with FAILED_TO_CLONE_POLICY and a logged error naming it, before any policy is created. The source policy's GUID and version must not be settable this way. Calls that supply no replacements must behave as they do now.

ClonePolicy takes a feature type and a baseline and nothing else, and both public forms hand exactly those two values to ClonePolicyInternalCall. Inside, the source policy's properties are read, its GUID and version are dropped, and what is left goes straight to CreatePolicy. There is no point at which a caller can influence the values, so a clone is always a faithful copy. Anyone who wants a variant has to create the copy first and change it in a second operation, and between the two a policy exists with settings nobody asked for.

The dictionary handed to CreatePolicy is already the complete description of the new policy, so it is the natural spot to accept replacements. I let the caller pass a dictionary of names and values, and write those values into the retrieved properties just before CreatePolicy runs. Nothing about how the policy is found, read or created needs to differ, and the caller's own dictionary is only read, never written.

Order matters here. If I wrote the replacements in before the GUID and version are dropped, a caller could pass either name and have it silently thrown away. If I wrote them in afterwards without any check, a caller could put the old GUID back and defeat the removal. Writing them in afterwards and accepting only names that are still present solves both: PolicyGUID and PolicyVersion are gone by then, so they count as unknown names and the clone is refused.

The same rule handles misspellings. Adding an unknown name to the dictionary would be more permissive, but a typo would then either travel into the new policy or be ignored further on, and the caller would get a success code for a clone that lacks the intended change. Refusing is safer, and FAILED_TO_CLONE_POLICY is the code this method already returns just below when CreatePolicy reports FAILED_TO_CREATE_POLICY. The log line names the offending property, since the code alone does not tell the caller which one was wrong. The price is that a replacement cannot introduce a property the source never had, which I accept because the operation is still a clone.

Take a source whose remaining properties are, with made-up names, Mode = "Enforce" and Interval = 30. At present the clone is created from those two values whatever the caller wants. With a replacement of Interval = 60, CreatePolicy receives Mode = "Enforce" and Interval = 60. With a replacement spelled Intervall = 60, the loop finds no such key, logs the name and returns FAILED_TO_CLONE_POLICY, and CreatePolicy is never reached. Name matching follows the retrieved dictionary's own comparer, so it is probably case-sensitive.

For the signature I prefer an optional last parameter, defaulting to null, over a further pair of overloads. Two more public methods would each repeat the same try and catch just to forward one extra argument. With the default, a two-argument call such as the one the tests make with SURE_VIEW_POLICY still compiles and skips the new block entirely; an empty dictionary likewise changes nothing. Assemblies built against the two-parameter methods do need a rebuild, which is fine for projects compiled together, though any consumer shipped separately should be checked.

Values are passed on exactly as given, including null. I do not compare a replacement's type with the value it displaces, because a retrieved value may itself be null, and what CreatePolicy accepts for each feature is probably decided further down. The parameter's documentation therefore tells callers to use the type the property normally has. The overview comment at the top also needs a phrase about replacements, since it describes the remaining properties as going to CreatePolicy untouched.

Tests should pin down that a known name reaches CreatePolicy with the new value while the other properties keep theirs, that an unknown name gives FAILED_TO_CLONE_POLICY with no policy created, and that PolicyGUID and PolicyVersion are refused in the same way. Both baseline types deserve a case, as does a null or empty set of replacements, which should give the same outcome as leaving the argument out.

@@ -4,8 +4,9 @@
  * and returns a failure code for that operation, and forwards the baseline as a dynamic argument
  * to one shared internal routine. Cloning finds the configuration item behind the baseline, reads
  * its properties through RetrievePluginProperties, removes the source policy's GUID and version,
- * and passes the rest to CreatePolicy. Retrieval reads the raw item properties through MIKCI over
- * the shared mikSCCM connection, then lets the feature's plugin package them.
+ * replaces the values the caller overrides, and passes the result to CreatePolicy. Retrieval reads
+ * the raw item properties through MIKCI over the shared mikSCCM connection, then lets the
+ * feature's plugin package them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,11 @@
         /// </summary>
         /// <param name="featureType">BIOSSettings, SoftpaqDownload, Firmware or BIOSPassword</param>
         /// <param name="configurationBaseline">ConfigurationBaselineInfo Object</param>
-        /// <returns></returns>
-        public MIKResult ClonePolicy(FeatureType featureType, BaselineConfigurationItem configurationBaseline)
+        /// <param name="propertyOverrides">Optional values that replace those of the source policy, by property name.
+        /// Each name must exist in the source policy, and each value should have the type that property normally has.
+        /// PolicyGUID and PolicyVersion cannot be overridden.</param>
+        /// <returns></returns>
+        public MIKResult ClonePolicy(FeatureType featureType, BaselineConfigurationItem configurationBaseline, Dictionary<string, object> propertyOverrides = null)
         {
             // Any exception from the clone steps becomes FAILED_TO_CLONE_POLICY, so callers
             // receive a result code instead of an exception.
@@ -51,7 +55,7 @@
                 // Passing the typed baseline into a dynamic parameter lets one routine serve both
                 // overloads; calls made with it inside are bound at run time by the object's
                 // actual type.
-                return ClonePolicyInternalCall(featureType, configurationBaseline);
+                return ClonePolicyInternalCall(featureType, configurationBaseline, propertyOverrides);
             }
             catch (Exception ex)
             {
@@ -65,13 +69,16 @@
         /// </summary>
         /// <param name="featureType">BIOSSettings, SoftpaqDownload, Firmware or BIOSPassword</param>
         /// <param name="configurationBaselineProperties">ConfigurationBaselineInfo Object</param>
-        /// <returns></returns>
-        public MIKResult ClonePolicy(FeatureType featureType, ConfigurationBaselineProperties configurationBaselineProperties)
+        /// <param name="propertyOverrides">Optional values that replace those of the source policy, by property name.
+        /// Each name must exist in the source policy, and each value should have the type that property normally has.
+        /// PolicyGUID and PolicyVersion cannot be overridden.</param>
+        /// <returns></returns>
+        public MIKResult ClonePolicy(FeatureType featureType, ConfigurationBaselineProperties configurationBaselineProperties, Dictionary<string, object> propertyOverrides = null)
         {
             try
             {
                 // Same flow as the other overload, with the same exception-to-code mapping.
-                return ClonePolicyInternalCall(featureType, configurationBaselineProperties);
+                return ClonePolicyInternalCall(featureType, configurationBaselineProperties, propertyOverrides);
             }
             catch (Exception ex)
             {
@@ -83,7 +90,7 @@
         /// Each step returns early with its own non-SUCCESS code, so a caller may get a lookup or
         /// retrieval code rather than a clone-specific one.
         /// </summary>
-        public MIKResult ClonePolicyInternalCall(FeatureType featureType, dynamic configurationBaseline)
+        public MIKResult ClonePolicyInternalCall(FeatureType featureType, dynamic configurationBaseline, Dictionary<string, object> propertyOverrides = null)
         {
             log.Info(string.Format("Processing the clone plugin request for feature {0}", featureType.ToString()));
             MIKResult result = MIKResult.FAILED;
@@ -126,7 +133,24 @@
                 return MIKResult.FAILED_TO_CLONE_POLICY;
             }
 
-            // CreatePolicy gets the original baseline together with the stripped dictionary.
+            // Applied after the GUID and version are removed, so those two count as unknown names
+            // here and cannot be brought back by an override.
+            if (propertyOverrides != null)
+            {
+                foreach (KeyValuePair<string, object> propertyOverride in propertyOverrides)
+                {
+                    if (!pluginPropertiesDictionary.ContainsKey(propertyOverride.Key))
+                    {
+                        log.Error(string.Format("Unable to override property \"{0}\" while cloning the policy", propertyOverride.Key));
+                        return MIKResult.FAILED_TO_CLONE_POLICY;
+                    }
+
+                    pluginPropertiesDictionary[propertyOverride.Key] = propertyOverride.Value;
+                }
+            }
+
+            // CreatePolicy gets the original baseline together with the stripped dictionary, which
+            // now carries any overridden values.
             result = CreatePolicy(featureType, configurationBaseline, pluginPropertiesDictionary);
 
             // Only FAILED_TO_CREATE_POLICY is renamed; SUCCESS and every other code pass through
